The last step of a transmission can contradict itself. When the completion command has been sent but an observer throws while handling TransmissionCompleted, or unsubscribes during that call, the failure counts as a failed send. Observers already told of completion then get "Error occured while sending command", and others get only the error. Observers should receive Error only when sending fails, and exactly one outcome each. One misbehaving observer must not keep the rest from hearing of completion, and unsubscribing while being notified must be safe for both messages. A failed send keeps its message and text.

Do puts two different things under one try: the write of the command through WriteToStream, and the call to Inform that tells observers about it. The bare catch beneath them answers everything with InvokeError, whose text is "Error occured while sending command". That text is only true when the first of the two has failed. Once WriteToStream has returned, the frame has been handed to the stream, and nothing an observer does afterwards can make the send a failure.

There are two ways for Inform to fail after a good write. The plain one is an observer whose Update throws. The less obvious one is in the notification loop, which walks _obserwers directly with foreach. If an observer calls DeleteObserver from inside Update, Remove changes the list under the enumerator, and the next step of the loop raises InvalidOperationException. Both land in the same catch and come out as a send error.

Take observers A, B and C, with B throwing on TransmissionCompleted. Under the present lines A gets TransmissionCompleted, B gets it and throws, and C is never reached. Then the catch runs and A, B and C all get Error, provided none of them throws on that too. So A holds two opposite outcomes, and C believes that a transmission failed although its closing command went out. With the new lines A, B and C each get TransmissionCompleted once, B's exception ends at B, and no Error follows.

Now take A and B, with A removing itself when it hears of completion. At present A's Update returns normally, the loop then throws because the list has changed, and B, the only one left, receives Error and never TransmissionCompleted. With the new lines the loop runs over an array copied beforehand, so B gets TransmissionCompleted as it should. TransmissionProcedure constructs this step with a single observer, so the case most likely to matter there is that one observer throwing and being told of completion and of failure in turn.

The core of the fix is to let the write alone decide the outcome. I move it into a small method, TrySend, that returns true when WriteToStream has returned and false when building or writing the command has thrown. Do then picks Inform or InvokeError from that answer. The two branches exclude each other, so no path through Do can start both kinds of notification. GetCommandAsString stays inside the guarded part, because a failure there ends in Error today and should keep doing so.

Simply moving Inform below the try block would be shorter, but it would let an observer's exception escape from Do. Today an exception raised during the completion notice is caught, and Do throws only if the Error notice that follows throws as well. The comment in Do says that Transmiter calls every step in turn, so a newly escaping exception would probably surface there, and I would rather not hand it one. Inform therefore contains exceptions for each observer separately, which also lets the later observers have their message.

That containment has a price: the exception of a faulty observer disappears without a trace. It is already lost today, since the bare catch keeps nothing of it and sends a misleading fixed text in its place. One consequence is noticeable, though. An observer that throws on TransmissionCompleted currently receives an Error afterwards, and it no longer will. If some observer leans on that to learn of its own failure, it leans on a false message; whether any does still has to be checked in the Update implementations.

I leave the Error path less protected on purpose. InvokeError goes through InformObserver, and if an observer throws while handling Error, that exception leaves Do today and continues to do so. The request is about contradictory outcomes, and hiding exceptions there would be a separate decision. What does change in InformObserver is that it, too, walks a copy of the list. At present a sole observer that unsubscribes on Error makes the loop throw InvalidOperationException straight out of Do; with the copy, Do returns normally.

Walking a copy settles one more question, namely what happens when A removes B during a round. B is still in the array, so it receives the message of that round and nothing after it. I find this acceptable because both messages are final outcomes, and a round has one message only. It is worth a remark on DeleteObserver, since someone reading Remove alone would expect silence at once. ToArray is a method of List itself, so no new using is needed. The copy is not a lock, and it promises nothing about changes made from another thread.

The _shouldDo check stays in front of everything, so a Stop before Do still skips both the send and any notification. Message values, the null data on completion and the order of observers are also as they were. The comment at the top of the file does need attention: it mentions only a throwing write as the source of Error, which is the intent but not what the present code does, and it should state what happens to an observer that throws.

Tests should pin down the sequence of messages per observer. With a working client and a throwing observer between two good ones, each gets exactly one TransmissionCompleted and Do does not throw. With an observer that removes itself, the one after it gets TransmissionCompleted and no Error. With a client whose write fails, every observer gets exactly one Error carrying the existing text, even when one unsubscribes while handling it. A last case calls Stop first and expects no message at all.

@@ -1,7 +1,9 @@
 /*
  * Final step of the transmission procedure. Do writes the TransmissionCompleted command as a
  * padded frame and then tells observers TransmissionCompleted with no data. If the write throws,
- * observers get an Error with a fixed text instead. Stop before Do skips the send.
+ * observers get an Error with a fixed text instead. Only the write decides between the two: an
+ * observer that throws on TransmissionCompleted is passed over and the others are still told.
+ * Stop before Do skips the send.
  */
 using System;
 using TransmissionFiles.Common;
@@ -34,19 +36,34 @@
         {
             if (_shouldDo)
             {
-                try
+                // Runs even when the preceding ReadData step ended early, since Transmiter
+                // calls every step in turn.
+                if (TrySend())
                 {
-                    // Runs even when the preceding ReadData step ended early, since Transmiter
-                    // calls every step in turn.
-                    new WriteToStream(GetCommandAsString(), _client);
-                    // Runs only when WriteToStream returned, so observers see completion only for
-                    // a frame that was handed to the stream.
+                    // Observers see completion only for a frame that was handed to the stream.
                     Inform();
                 }
-                catch
+                else
                 {
                     InvokeError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the command to the client. Returns false when building
+        /// or writing it throws; observers are not involved here.
+        /// </summary>
+        private Boolean TrySend()
+        {
+            try
+            {
+                new WriteToStream(GetCommandAsString(), _client);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -62,7 +79,18 @@
 
         private void Inform()
         {
-            InformObserver(DownloaderMessage.TransmissionCompleted, null);
+            foreach (IWatchingObjectDownloader observer in _obserwers.ToArray())
+            {
+                try
+                {
+                    observer.Update(DownloaderMessage.TransmissionCompleted, null);
+                }
+                catch
+                {
+                    // The command is already sent, so a failing observer is not a sending
+                    // error and must not keep the remaining observers from being told.
+                }
+            }
         }
 
         public void Stop()
@@ -76,7 +104,8 @@
 
         private void InformObserver(DownloaderMessage message, Object objectData)
         {
-            foreach (IWatchingObjectDownloader observer in _obserwers)
+            // A copy is walked, because an observer may remove itself inside Update.
+            foreach (IWatchingObjectDownloader observer in _obserwers.ToArray())
             {
                 observer.Update(message, objectData);
             }
@@ -87,6 +116,10 @@
             _obserwers.Add(observer);
         }
 
+        /// <summary>
+        /// May be called from inside Update. An observer removed while a message
+        /// is being passed round still receives that message.
+        /// </summary>
         public void DeleteObserver(IWatchingObjectDownloader observer)
         {
             _obserwers.Remove(observer);
